The scene builder claims to wire objects as the Inspector does, but it only partly does. Level<T> fills only a piece script's public fields, so a `[SerializeField]` private field such as a hint hand or a sound stays null. Neither Level<T> nor Scenes.Set reaches a private serialized field declared on a base class. A misspelt or missing name in Scenes.Set fails with a bare NullReferenceException. Both should see the same fields the Inspector shows, across the whole class chain. A missing name passed to Set should raise a MissingFieldException naming the class and the field.

This file builds the example's scenes in code and then wires the scripts by hand. The comments say this mirrors what the Inspector would do. There are two wiring paths. `Set` is the general one: it reflects a single field by name and sets it. It is used here for the two address fields on the request helper, and elsewhere, in the payment tests, for `m_verifyPaymentPost` on the payment script. The other path is inside `Level<T>`. It loops over the piece class's fields and fills the ones named `anim` or named in the `parts` table.

Both paths fall short of the Inspector, in different ways. `Set` calls `GetType().GetField` with Instance, Public and NonPublic. That finds the class's own private fields and any inherited public or protected ones. It does not find a private field declared on a base class, because reflection never returns inherited private members through that call. The comment above the line admits this, and it also admits the second problem. When the name is missing, `GetField` returns null, and the chained `SetValue` throws a NullReferenceException. The exception says nothing about which class or which field was wanted. A typo in a field name then looks like a crash inside reflection.

The loop in `Level<T>` uses `typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)`. So it fills only public fields. The Inspector also shows non-public fields marked `[SerializeField]`. A piece script that declares, say, a private serialized `hand` field gets nothing today. `level.Parts` never records a hand for it either. A test that then reads `level.Parts["hand"]` would fail with a KeyNotFoundException, even though the scene claims to be wired as the editor would wire it. The same gap applies to a private serialized field declared on a base piece class.

So the need is to teach both paths one shared notion of which fields exist and which ones the Inspector shows. Both need to walk the whole class chain.

I plan two small private helpers next to `Set`. `FindField` walks from the given type up through `BaseType`. On each step it calls `GetField` with Instance, Public, NonPublic and DeclaredOnly, and returns the first hit. Searching the most derived class first means that a field hidden with `new` in a subclass wins over the base one. That matches what the old call returned for the class's own fields. It returns null only when no class in the chain declares the name. `Set` then checks for null and throws `MissingFieldException(target.GetType().FullName, field)`, which names both the class and the field. Otherwise it calls `SetValue` as before. That constructor is in System, so no new import is needed. I keep one shared `DeclaredFields` constant for the binding flags so the two helpers cannot drift apart.

`WiredFields` yields what the Inspector shows for a type. It walks the chain the same way. On each class it takes the declared instance fields and keeps those that are public or carry `[SerializeField]`. The attribute check uses `IsDefined(typeof(SerializeField), true)`. `SerializeField` comes from UnityEngine, which is already imported, and the game's scripts probably rely on it already. A `HashSet` of names makes each name appear once, from the most derived class that shows it. The loop in `Level<T>` then iterates `WiredFields(typeof(T))` instead of the public-only `GetFields`. The body of the loop stays as it is.

I considered simply adding NonPublic to the existing `GetFields` call in the loop. That would pull in every private field of T, serialized or not, and still miss private fields on base classes. A private helper field that happens to be called `snd` or `hand` would suddenly get a shared object the Inspector never puts there. Filtering on `[SerializeField]` is the rule that matches the editor, and walking the chain is the only way to reach inherited private fields.

I also considered making `Set` honour `[SerializeField]`. It should not. Its comment says "public or [SerializeField]", but today it happily sets any private field of the target's class, and the request helper's address fields may well be plain privates. Narrowing it would break current callers. So `Set` stays permissive about visibility and only gains reach and a clearer failure. The comment above it needs rewording, because the old note about base classes and the NullReferenceException is no longer true.

Here is an example with the address fields. `Set(screen.Requests, "m_checkVersionUriGet", serverAddress + GameServer.VersionPath)` finds the field on ServerRequestsHelper at the first step of the walk, as it did before, and sets the same string. Now suppose the name is misspelt, for example "m_chekVersionUriGet". Today this throws NullReferenceException with no context. After the change it throws MissingFieldException, whose message names ServerRequestsHelper and m_chekVersionUriGet. That is the one change a caller would notice, and the task names it. The payment test's call keeps working, because its field is reached on the first or a later step of the walk.

Here is an example with a piece. Take a piece class with a public `gm` field and a private `[SerializeField] GameObject hand`, in a level of three pieces. Today `gm` is filled with the level's manager, `hand` stays null on all three pieces, and `level.Parts` holds only "gm". After the change, the first piece creates the hand through the `parts` factory and records it. The next two reuse it, and `level.Parts["hand"]` is that one GameObject. Now take a field declared private and `[SerializeField]` on a base piece class. Today nothing fills it. After the change it is filled the same way as a field on T itself.

For existing piece classes whose wired fields are all public, nothing changes. Every public field the old call returned comes out of the walk as well. This includes inherited public ones, because each class in the chain contributes its own declared public fields. The set of fields acted on is therefore a superset of today's. The iteration order may differ slightly: the derived class comes first, then each base. Part creation is lazy and keyed by name, so the order only affects the sequence in which the first piece triggers the factories. The first piece still comes first in the outer loop, so the objects are the same.

I need to handle a few edge cases. An auto-property marked `[field: SerializeField]` has a compiler-named backing field. It is picked up, but its name never matches `anim` or a key in `parts`, so it is left alone. Static fields are excluded because the flags ask only for Instance. A private field without the attribute is skipped. If such a field hides a public field of the same name on a base class, the base field is still yielded. That matches what the Inspector would serialize. An `anim` field that is private and serialized now gets its own Animator on the piece, the same as a public one.

Three comments become false and need mending. The first is the note on the `parts` table, which says a factory runs only if T has a public field of that name. The second is the comment above the loop, which says only public instance fields are filled. The third is the remark at the request helper's addresses, which now also reaches fields on base classes.

A test should pin down several things. A script with a private `[SerializeField]` hand gets the shared hand, and `level.Parts["hand"]` is that object. A private serialized field on a base piece class is filled. A private field without the attribute stays at its default. `Scenes.Set` sets a private field declared on a base class. `Scenes.Set` with an unknown name throws MissingFieldException rather than NullReferenceException.

@@ -51,12 +51,58 @@
     {
         public const string Start = "start";
 
-        // Sets a field, public or [SerializeField], as the Inspector does.
+        // Instance fields of any visibility, declared on one class only. The helpers below walk
+        // the base classes themselves, since reflection hides inherited private fields.
+        const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Sets a field, public or [SerializeField], as the Inspector does. The field may be
+        // declared on the target's own class or on any class it derives from, private ones
+        // included. A name that no class in the chain declares throws MissingFieldException,
+        // naming the target's class and the field.
         public static void Set(object target, string field, object value)
         {
-            // GetField finds no private field declared on a base class. For a missing name it
-            // returns null, and this line throws NullReferenceException.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            FieldInfo info = FindField(target.GetType(), field);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, field);
+            }
+            info.SetValue(target, value);
+        }
+
+        // The instance field of this name, looked for on the type itself first and then on each
+        // base class in turn, so a field in a derived class hides one of the same name further
+        // up. Returns null when no class in the chain declares it.
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo info = current.GetField(name, DeclaredFields);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        // The fields the Inspector shows for a script of this type: public instance fields and
+        // non-public ones marked [SerializeField], from the type and every base class. Each name
+        // comes once, from the most derived class that shows a field of that name. A private
+        // field without the attribute is never returned.
+        static IEnumerable<FieldInfo> WiredFields(Type type)
+        {
+            var seen = new HashSet<string>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (FieldInfo field in current.GetFields(DeclaredFields))
+                {
+                    bool shown = field.IsPublic || field.IsDefined(typeof(SerializeField), true);
+                    if (shown && seen.Add(field.Name))
+                    {
+                        yield return field;
+                    }
+                }
+            }
         }
 
         public static T Make<T>(string name, bool active = true) where T : Component
@@ -85,8 +131,9 @@
             level.SkeleUnit.gameObject.AddComponent<MeshRenderer>();
             level.Snd = Make<AudioSource>("snd");
             // Factories for the parts a piece script may name. Each is called only if T has a
-            // public field of that name, and at most once per level. gm, snd, skeleUnit and winnn
-            // return the level's own objects; the rest make new ones, with winhelp inactive.
+            // field of that name that the Inspector shows, public or [SerializeField], on T or a
+            // base class, and at most once per level. gm, snd, skeleUnit and winnn return the
+            // level's own objects; the rest make new ones, with winhelp inactive.
             var parts = new Dictionary<string, Func<object>>
             {
                 ["gm"] = () => level.Manager,
@@ -125,10 +172,11 @@
                 piece.AddComponent<AudioSource>();
                 piece.AddComponent<SkeletonAnimation>().AnimationName = "idle";
                 T script = piece.AddComponent<T>();
-                // Only T's public instance fields are filled. A field named anim gets a new
-                // Animator on the piece itself, a name in parts gets the shared part, and every
-                // other field keeps T's default.
-                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+                // The fields the Inspector shows are filled: public ones and [SerializeField]
+                // ones, declared on T or any base class. A field named anim gets a new Animator on
+                // the piece itself, a name in parts gets the shared part, and every other field,
+                // including private fields without the attribute, keeps T's default.
+                foreach (FieldInfo field in WiredFields(typeof(T)))
                 {
                     if (field.Name == "anim")
                     {
@@ -189,7 +237,8 @@
             screen.Requests = Make<ServerRequestsHelper>("ServerRequestsHelper");
             screen.Requests.m_phoneNumberInputfield = screen.PhoneInput;
             screen.Requests.lockerr = screen.Lock;
-            // These address fields are filled through Set, which also reaches non-public fields.
+            // These address fields are filled through Set, which also reaches non-public fields,
+            // whether declared on the class itself or on a base class.
             // Each is the server address with a GameServer path appended.
             Set(screen.Requests, "m_checkVersionUriGet", serverAddress + GameServer.VersionPath);
             Set(screen.Requests, "m_checkPaymentUriPost", serverAddress + GameServer.PaymentStatePath);
